When a disc in the middle of the queue dies or is recycled, the disc behind it still follows the destroyed disc. From then on it never copies the speed of the disc that is really ahead of it. It also keeps whatever speed it last copied. If the departed disc was stopped, the follower and everything behind it can stay stuck at zero.

Each disc should know both neighbours. When a disc leaves the queue for any reason, the disc behind it should follow the disc ahead of it, drop the borrowed speed and carry on at its own speed.

A disc only knows the disc in front of it, through m_forwardDisc, which setforwardDisc assigns when the disc is spawned. Every frame, updateMoveOnPath checks m_forwardDisc != null. If the gap to that disc's m_distanceOfPath is at most twice m_suitRadius, the follower copies that disc's current speed. If the gap is larger and the follower is neither dizzy nor frozen, it goes back to m_nomalSpeed. When the check is false, neither branch runs and m_speed is left exactly as it was.

Now look at what happens when a disc leaves. Both onDead and onReCycle call BattleMng.Instance.removeDisc(this) and then GameObject.Destroy(this.gameObject). Nothing on the Disc side touches the disc behind. That follower still holds a reference to the destroyed object. With Unity's overloaded equality, a destroyed object compares equal to null, so from the next frame on the follower's m_forwardDisc != null test fails. The follower has then lost its link for good. It will never look at the disc that is now really ahead of it, and its m_speed is frozen at the last value it copied.

A concrete case in a general level, where m_suitRadius is 0.5 and the spacing threshold is 1.0. Disc A is dizzy and stopped at distance 5. Disc B sits at 4.2, a gap of 0.8, so B has copied A's speed of 0. A is shot down. Under the present lines B's forward check is false on every later frame, so B keeps m_speed 0 indefinitely. Every disc within 1.0 behind B copies B's 0 and stalls too, and the whole tail of the queue stands still unless something else steps in. Now take the opposite case. A was moving at a boosted copied speed when it died. B keeps that speed, has no spacing check, and can run straight into the disc that was in front of A. BattleMng.removeDisc may relink the followers itself, but I think it probably does not. Either way the Disc is the one that knows about spacing, so it should keep its own links consistent.

The fix is to make the queue a doubly linked chain owned by the discs themselves. I add m_backwardDisc next to m_forwardDisc. setforwardDisc keeps the two in step. It first clears the old forward disc's backward pointer if that pointer still refers to this disc, then stores the new forward disc and points that disc's m_backwardDisc back here. Callers keep calling setforwardDisc(forwardDisc) exactly as they do today. A null argument, as for the first disc spawned, simply leaves the disc without a leader, as it does now.

Leaving the queue becomes a single protected routine, leaveQueue. It takes a snapshot of both neighbours and clears this disc's own links. The disc ahead then gets the disc behind as its new follower, and the disc behind gets the disc ahead as its new leader. Each of these two hand-overs happens only if that neighbour still points at this disc. The follower then calls recoverSpeedFromSkill. That method already gives the right priority: dizzy stays at 0, frozen goes to m_freezeSpeed, and anything else goes to m_nomalSpeed. So the borrowed speed is dropped, and on the next frame updateMoveOnPath decides afresh, against the real leader, whether to copy its speed. In the example, B relinks to disc C at distance 7. B recovers 0.5, the gap of 2.8 is above 1.0, so it keeps 0.5 and closes up. Once within 1.0 of C it copies C's speed. If A was the head and had no leader, B becomes the head with a null m_forwardDisc and its own speed, instead of a speed inherited from a disc that no longer exists.

I considered leaving this to updateMoveOnPath alone. That routine could notice a destroyed leader and walk through the leader's own m_forwardDisc to find the next live disc. That only works while the destroyed object's managed fields are still readable. It also puts repair work into the per-frame path, and it gives BattleMng no way to see a consistent queue at the moment of removal. Relinking at the moment of departure is cheaper and happens exactly once. I also considered letting the follower run at m_nomalSpeed whenever it has no leader. That would change the behaviour of the genuine head disc, whose speed today is set only by init and the skill calls. recoverSpeedFromSkill, applied only at the moment of relinking, keeps that behaviour untouched.

Ordering matters in both exit paths. In onDead I call leaveQueue before BattleMng.Instance.removeDisc, after the food and coin calls, which stay where they are. In onReCycle I call it before removeDisc and, importantly, before letDiscSlipFunc. The slip then acts on a queue that has already closed the gap rather than on a queue still pointing at the departing disc. The documentation comment on onReCycle gets a sentence saying that the disc behind now follows the disc ahead.

Discs can also be destroyed without passing through onDead or onReCycle, for example when the scene is torn down. So I add an OnDestroy that calls leaveQueue as well. That makes the routine run twice on the normal paths, so it guards itself with m_leftQueue and returns at once the second time. Its own links are cleared on the first call anyway.

All identity checks inside the linking code use ReferenceEquals rather than Unity's ==. During teardown a neighbour may already be destroyed. Unity's equality would then report it as null, and the routine would skip a pointer it ought to clear. ReferenceEquals just asks whether the field refers to this object, which is the real question. Reading or writing fields of an already destroyed Disc is fine, because the managed object still exists.

If BattleMng does relink followers itself with setforwardDisc inside removeDisc, the two mechanisms still agree. leaveQueue runs first and already rewires both neighbours. A later setforwardDisc call on the follower first clears the backward pointer of whatever it currently follows, if that pointer refers back to it, then sets the same links again. If BattleMng ever calls setforwardDisc before leaveQueue, for instance on some other path, the follower then no longer points at the departing disc. The "still points at this disc" checks in leaveQueue stop it from overwriting those fresh links.

One edge case remains outside the purpose of this change. Two discs could both be given the same leader. The second setforwardDisc call overwrites the leader's m_backwardDisc, so only the later follower would be relinked when that leader leaves. Today's spawning almost certainly appends each new disc behind the last one, so I keep the plain overwrite rather than invent an insertion rule. I also add getForwardDisc and getBackwardDisc so the battle code and tests can walk the queue without reaching into protected fields. The class summary gets a sentence saying that discs know their follower and close up when one leaves.

Nothing else changes for existing callers. init, skills, damage, the hp text and the dead or recycle side effects behave as before. The disc named in the existing test still reports 0.5 from getCurrentSpeed, because nothing here touches speed outside the relinking moment.

A test should build three discs A, B and C, with B following A and C following B, and kill B. It should then check that C's forward disc is A and A's backward disc is C. It should also set C's copied speed to 0 while it is neither dizzy nor frozen, and check that after relinking it reports its normal speed. A second case should mark C frozen with a known percent and check that it recovers to the freeze speed, not to normal. A third should call leaveQueue twice, through onDead and then OnDestroy, and check that the links are not disturbed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves along DiscPath by distance travelled, keeps its spacing behind the disc ahead and shows
-/// its hp as text.
+/// its hp as text. Each disc also knows the disc behind it, so the queue closes up again whenever
+/// a disc leaves it.
 /// </summary>
 public class Disc : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     protected float m_bossRadius = 1.0f;
 
     protected Disc m_forwardDisc = null;
+    // The disc directly behind this one. Kept in step with m_forwardDisc by setforwardDisc so the
+    // follower can be joined to the disc ahead when this disc leaves the queue.
+    protected Disc m_backwardDisc = null;
+    // Set once this disc has left the queue, so leaving twice does nothing.
+    protected bool m_leftQueue = false;
     [SerializeField]
     protected float m_speed = 0.5f;
     protected float m_nomalSpeed = 0.0f;
@@ -71,7 +77,24 @@
     }
     public void setforwardDisc(Disc disc)
     {
+        // Drop the old link on both sides first, so the old disc ahead no longer points back here.
+        if (!ReferenceEquals(m_forwardDisc, null) && ReferenceEquals(m_forwardDisc.m_backwardDisc, this))
+        {
+            m_forwardDisc.m_backwardDisc = null;
+        }
         m_forwardDisc = disc;
+        if (!ReferenceEquals(disc, null))
+        {
+            disc.m_backwardDisc = this;
+        }
+    }
+    public Disc getForwardDisc()
+    {
+        return m_forwardDisc;
+    }
+    public Disc getBackwardDisc()
+    {
+        return m_backwardDisc;
     }
     public void recoverSpeedFromSkill()
     {
@@ -125,15 +148,18 @@
         BattleLogic.Instance.eatFunc(att_foodType);
         BattleLogic.Instance.updateLevelCoin();
         
+        leaveQueue();
         BattleMng.Instance.removeDisc(this);
         GameObject.Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// Leaves without eating food or updating coins, and lets the queue slip instead.
+    /// Leaves without eating food or updating coins, and lets the queue slip instead. The disc
+    /// behind follows the disc ahead before the slip starts.
     /// </summary>
     public void onReCycle()
     {
+        leaveQueue();
         BattleMng.Instance.removeDisc(this);
 
         BattleMng.Instance.letDiscSlipFunc();
@@ -179,6 +205,38 @@
             m_sufferSkill = GameDeclare.ESkillColorType.e_blueFreezeSkill;
         }
        
+    }
+
+    /// <summary>
+    /// Takes this disc out of the queue and joins the disc behind it to the disc ahead of it.
+    /// The follower drops the speed it copied from this disc and goes back to its own speed.
+    /// Safe to call more than once.
+    /// </summary>
+    protected void leaveQueue()
+    {
+        if (m_leftQueue)
+        {
+            return;
+        }
+        m_leftQueue = true;
+
+        Disc forward = m_forwardDisc;
+        Disc backward = m_backwardDisc;
+        m_forwardDisc = null;
+        m_backwardDisc = null;
+
+        // Only rewire neighbours that still point at this disc, so links made elsewhere stay.
+        if (!ReferenceEquals(forward, null) && ReferenceEquals(forward.m_backwardDisc, this))
+        {
+            forward.m_backwardDisc = backward;
+        }
+        if (!ReferenceEquals(backward, null) && ReferenceEquals(backward.m_forwardDisc, this))
+        {
+            backward.m_forwardDisc = forward;
+            // Dizzy stays at 0, frozen goes to its freeze speed, otherwise normal speed. Spacing
+            // against the new disc ahead is checked again on its next move.
+            backward.recoverSpeedFromSkill();
+        }
     }
 
     void finishEffect()
@@ -230,6 +288,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Covers discs destroyed by anything other than onDead and onReCycle, such as the scene
+        // closing, so no disc is left following a destroyed one.
+        leaveQueue();
+    }
+
 
 
 }
